A practice lap holds its lap time, the recent pace laps with their total time, and its UTC start and finish, but nothing on it says how those values compare. Every screen has to divide and subtract for itself, guarding against a zero pace count and unset times.

A lap should offer, ready to bind, its average pace, how far it is off that pace, the lap time its UTC times imply, and how far the recorded time departs from that. Each figure should read as unknown until its inputs are set, and raise its own change notification only when it moves. Existing properties keep their behaviour.

The lap view model today is a set of independent values. LapTimeSeconds, PaceLaps, PaceTotalTimeSeconds, MicrosecondsUTC and LapStartMicrosecondsUTC each have a setter that assigns, raises one notification for its own name and stops. The comment inside PaceLaps even spells out the sum a reader would want, 186.0 seconds over 3 laps giving 62.0, and warns that a zero count cannot be divided by, yet the class leaves that sum to whoever reads it.

That gap matters because these objects exist to be bound. PracticeSessionViewModel keeps its laps in an ObservableCollection of PracticeLapViewModel, and such a collection announces items coming and going, not changes inside an item. A screen that works out an average from two properties therefore has to listen to both, redo the division and remember the zero case. It is simpler and safer if the lap does this once.

I want four figures, in two pairs. The first pair is about pace: the average per pace lap, and how far this lap's time is from it. The second is about the clock: the seconds between the lap's UTC start and finish, and how far the recorded lap time is from that span. The second pair is useful because a recorded time can be adjusted after a loss of signal, and a gap between it and the clock is what makes such an adjustment visible.

The cheapest route would be getters that compute on every read, with the input setters announcing the dependent names. I decide against it because the class documents a stricter rule: a property notifies only when its value differs. With computed getters, a change of PaceLaps would announce the pace difference even where it stays unknown. Holding each figure in its own backing field, behind a private setter of the usual shape, keeps that rule true for the new properties as well.

So there are two private update methods, one per pair, each called from the setters that feed it. LapTimeSeconds feeds both pairs and calls both. PaceLaps and PaceTotalTimeSeconds call the pace one, while MicrosecondsUTC and LapStartMicrosecondsUTC call the clock one. The calls sit inside the existing inequality test, so writing the same value again still does nothing at all.

Unknown has to be null and not zero, since a zero difference is a meaningful answer: the lap is exactly on pace. The class already uses null for a race line speed that is not known, so a nullable decimal fits. The numeric inputs, on the other hand, are not nullable and start at zero, which means I have to read zero as not set yet. That is reasonable for a lap time, a pace total and a UTC timestamp, none of which is sensibly zero for a real lap.

The average therefore needs both a count above zero and a total above zero. Testing the count alone would avoid the division error, but an object filled in with PaceLaps first would briefly report an average of 0 before the total arrives. Requiring both keeps it null until it means something. The pace difference additionally needs a lap time above zero; otherwise a lap with pace figures but no time of its own would claim to be 62 seconds faster than pace.

For the clock span I require a start above zero and a finish later than the start. The second condition, together with the first, also rules out an unset finish. It also rejects a finish that is equal to or earlier than the start, which could happen if one of the times is an estimate or a correction has been made. A negative lap span helps nobody, so null is the honest result there.

Take a lap with PaceLaps 3, PaceTotalTimeSeconds 186.0 and LapTimeSeconds 63.5. Under the present setters that gives three notifications and three stored numbers, and nothing more. With the change, the average becomes 62.0 and the difference 1.5, positive meaning slower than pace, and each is announced when it first gets its value. If LapTimeSeconds then moves to 61.0, the difference goes to -1.0 and is announced, while the average stays at 62.0 and is silent.

For the clock pair, take a start of 1700000000000000, a finish of 1700000063500000 and a recorded lap time of 61.5. The span is 63500000 microseconds, so the clock lap time is 63.5 and the difference is -2.0: the recorded time is two seconds shorter than the clock says. I divide by a decimal constant so that the fraction survives; dividing the longs by a whole number would give 63. I do not pick a threshold at which such a gap counts as suspicious, because nothing in the class suggests one.

Order of events deserves a thought. Each input keeps raising its own notification first, exactly as now, and the figures follow. A handler for LapTimeSeconds that immediately reads the pace difference still sees the previous one, but a further notification arrives as soon as it moves, so a bound screen ends up right. Likewise, changing the count and the total one after the other passes through an intermediate average: going from 3 laps and 186.0 to 4 laps and 248.0 shows 46.5 before it settles on 62.0. That follows from having two separate setters, and I leave it alone.

The figures are not rounded. A total of 184 over 3 laps gives a long decimal, and how many places to show is a matter for the screen. Because their setters are private, screens have to bind to them one way. If these objects are mapped or serialised somewhere by reflection, four more readable properties would turn up there; that is probably not the case for a view model, but it still has to be checked.

The setter of LapStartMicrosecondsUTC is written on a single crowded line, unlike its neighbours. Since its setter has to do more now, I lay it out like the rest and use nameof in place of the string literal, which yields the same name. The comment about the shared setter pattern, the one on PaceLaps and the one on the constructor remain true, but each gains a few words so that a reader learns where the derived figures come from and that they start out null.

Tests should pin down that a new lap has all four figures null, that the two examples above give 62.0, 1.5, 63.5 and -2.0 whatever order the inputs are set in, and that resetting PaceLaps to 0 takes both pace figures back to null without an exception. A finish equal to the start should give a null clock time. Finally, a test should record the event names: setting LapTimeSeconds on a lap with no pace data and no UTC times should raise exactly one notification, as it does today, and setting the same value twice should raise none the second time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// ViewModel for a single practice/qualifying lap.
-    /// This is the information that is needed when recording and managing practice or qualifying laps.
+    /// This is the information that is needed when recording and managing practice or qualifying laps,
+    /// together with figures that compare the lap with the recent pace and with its own UTC times.
     /// </summary>
     public class PracticeLapViewModel : ViewModelBase
     {
@@ -42,9 +43,24 @@
         private long _lapStartMicrosecondsUTC;
 
         /// <summary>
+        /// Number of microseconds in one second, for turning UTC times into seconds.
+        /// </summary>
+        private const decimal MicrosecondsPerSecond = 1000000m;
+
+        /// <summary>
+        /// Comparison figures worked out from the values above.  Null means that a value they need
+        /// is not set, so the figure is not known.
+        /// </summary>
+        private decimal? _paceAverageSeconds;
+        private decimal? _paceDifferenceSeconds;
+        private decimal? _clockLapTimeSeconds;
+        private decimal? _clockDifferenceSeconds;
+
+        /// <summary>
         /// Every setter in this class follows the same pattern: assign and notify only when the
         /// value differs, so writing the current value again raises no change event and bound
-        /// screens do not refresh needlessly.
+        /// screens do not refresh needlessly.  Setters that feed the pace or clock figures also
+        /// bring those up to date, and each figure notifies only when it changes itself.
         /// </summary>
         public bool IsEdited
         {
@@ -158,6 +174,7 @@
                 {
                     _microsecondsUTC = value;
                     NotifyPropertyChanged(nameof(MicrosecondsUTC));
+                    UpdateClockFigures();
                 }
             }
         }
@@ -209,6 +226,8 @@
                 {
                     _lapTimeSeconds = value;
                     NotifyPropertyChanged(nameof(LapTimeSeconds));
+                    UpdatePaceFigures();
+                    UpdateClockFigures();
                 }
             }
         }
@@ -239,7 +258,8 @@
         {
             // Paired with PaceTotalTimeSeconds: an average pace per lap is the total divided by
             // this count, for example 3 laps totalling 186.0 seconds gives 62.0 seconds, so a zero
-            // count cannot be divided by.
+            // count cannot be divided by. PaceAverageSeconds holds that average, and is null when
+            // the count or the total is not set.
             get => _paceLaps;
             set
             {
@@ -247,6 +267,7 @@
                 {
                     _paceLaps = value;
                     NotifyPropertyChanged(nameof(PaceLaps));
+                    UpdatePaceFigures();
                 }
             }
         }
@@ -263,6 +284,41 @@
                 {
                     _paceTotalTimeSeconds = value;
                     NotifyPropertyChanged(nameof(PaceTotalTimeSeconds));
+                    UpdatePaceFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average time in seconds of the most recent Pace Laps, where it is known.  Otherwise null.
+        /// Not rounded.
+        /// </summary>
+        public decimal? PaceAverageSeconds
+        {
+            get => _paceAverageSeconds;
+            private set
+            {
+                if (_paceAverageSeconds != value)
+                {
+                    _paceAverageSeconds = value;
+                    NotifyPropertyChanged(nameof(PaceAverageSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lap time less the average pace, in seconds, where both are known.  Otherwise null.
+        /// Positive when this lap is slower than the pace, negative when it is faster.
+        /// </summary>
+        public decimal? PaceDifferenceSeconds
+        {
+            get => _paceDifferenceSeconds;
+            private set
+            {
+                if (_paceDifferenceSeconds != value)
+                {
+                    _paceDifferenceSeconds = value;
+                    NotifyPropertyChanged(nameof(PaceDifferenceSeconds));
                 }
             }
         }
@@ -285,21 +341,112 @@
 
         /// <summary>
         /// All fields start at their defaults: flags false, numbers zero, and the nullable values
-        /// null.
+        /// null.  The pace and clock figures are therefore not known until their inputs are set.
         /// </summary>
         public PracticeLapViewModel()
         {
             Initialize();
         }
 
+        /// <summary>
+        /// Works out the pace figures again.  A zero count, total or lap time means not set.
+        /// </summary>
+        private void UpdatePaceFigures()
+        {
+            decimal? average = null;
+            decimal? difference = null;
+
+            if (_paceLaps > 0 && _paceTotalTimeSeconds > 0)
+            {
+                average = _paceTotalTimeSeconds / _paceLaps;
+
+                if (_lapTimeSeconds > 0)
+                {
+                    difference = _lapTimeSeconds - average;
+                }
+            }
+
+            PaceAverageSeconds = average;
+            PaceDifferenceSeconds = difference;
+        }
+
+        /// <summary>
+        /// Works out the clock figures again.  A zero start or lap time means not set, and a finish
+        /// that is not later than the start gives no usable time.
+        /// </summary>
+        private void UpdateClockFigures()
+        {
+            decimal? clockLapTime = null;
+            decimal? difference = null;
+
+            if (_lapStartMicrosecondsUTC > 0 && _microsecondsUTC > _lapStartMicrosecondsUTC)
+            {
+                clockLapTime = (_microsecondsUTC - _lapStartMicrosecondsUTC) / MicrosecondsPerSecond;
+
+                if (_lapTimeSeconds > 0)
+                {
+                    difference = _lapTimeSeconds - clockLapTime;
+                }
+            }
+
+            ClockLapTimeSeconds = clockLapTime;
+            ClockDifferenceSeconds = difference;
+        }
+
         private void Initialize()
         {
 
         }
+
+        /// <summary>
+        /// The UTC Time when this lap was started, in microseconds.  Zero when it is not set.
+        /// </summary>
         public long LapStartMicrosecondsUTC
         {
-            get { return _lapStartMicrosecondsUTC; }
-            set { if (_lapStartMicrosecondsUTC != value) { _lapStartMicrosecondsUTC = value; NotifyPropertyChanged("LapStartMicrosecondsUTC"); } }
+            get => _lapStartMicrosecondsUTC;
+            set
+            {
+                if (_lapStartMicrosecondsUTC != value)
+                {
+                    _lapStartMicrosecondsUTC = value;
+                    NotifyPropertyChanged(nameof(LapStartMicrosecondsUTC));
+                    UpdateClockFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the UTC start and finish of this lap, where both are known.  Otherwise null.
+        /// Only as exact as those times, which may be estimates.
+        /// </summary>
+        public decimal? ClockLapTimeSeconds
+        {
+            get => _clockLapTimeSeconds;
+            private set
+            {
+                if (_clockLapTimeSeconds != value)
+                {
+                    _clockLapTimeSeconds = value;
+                    NotifyPropertyChanged(nameof(ClockLapTimeSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lap time less the clock lap time, in seconds, where both are known.  Otherwise null.
+        /// Away from zero when the recorded lap time does not match the UTC times.
+        /// </summary>
+        public decimal? ClockDifferenceSeconds
+        {
+            get => _clockDifferenceSeconds;
+            private set
+            {
+                if (_clockDifferenceSeconds != value)
+                {
+                    _clockDifferenceSeconds = value;
+                    NotifyPropertyChanged(nameof(ClockDifferenceSeconds));
+                }
+            }
         }
     }
 }
